Deleting a label strips its name from every contract that carries it. A contract that has the name in both AutoLabels and Labels is currently picked up twice, so it is rebuilt twice and goes into the write batch twice. Labels applied by rules normally sit in both fields, so this is the usual case. Each matching contract should be processed and written exactly once per label delete, whichever fields hold the name. Table storage refuses a batch that repeats a row, and a failed write could leave the label in place. Which contracts match must stay the same.

The delete path selects its contracts with two separate filters over contractLt. One fills autoFieldsLt with contracts whose AutoLabels field has a matching entry, the other fills labelsFieldsLt from the Labels field, and AddRange then appends the second list to the first. Nothing in that step notices that a contract may be in both lists. The foreach runs over the combined list, so a contract that satisfies both filters is visited twice, and each visit builds a fresh ContractsEntity for the same row.

This is not a rare overlap. A label that a rule puts on a contract is meant to appear in the automatic list and in the general one, so the contracts most affected by deleting a rule label are the ones that match both filters. At best the second copy is wasted work. At worst it breaks the write: an Azure Table batch operation may not contain the same entity twice, and the service rejects the whole batch when it does. Whether the bulk write helper puts both copies in one service batch still has to be checked, but this method should not depend on the answer. If the write does throw, the rule deletion that follows it is probably skipped as well.

Take a contract with AutoLabels "NDA;Vendor" and Labels "Urgent; NDA", and a delete of "nda". Today the first filter returns the contract, the second returns it again, and the combined list has a Count of 2 for one row. With a single filter that asks whether either field carries the name, matchedContractLt has a Count of 1 and the loop body runs once. A contract with no AutoLabels and Labels "NDA" gives a Count of 1 both before and after, so contracts that match through one field are unaffected.

The smallest remedy would be to keep both lists and merge them with Union or Distinct. That works only through object identity, or through whatever equality the entity type defines, and it leaves two long, nearly identical expressions whose only difference is the field name. The rule is really one question per contract, so I prefer one Where with an "or" between the two fields. The comparison itself moves into a small private helper that takes the field name, so both fields are guaranteed to be matched in the same way.

The helper has to keep the matching exactly as it is. A missing field means no match, entries are split on semicolons, empty entries are ignored, and both sides are lowercased and trimmed before comparing. I keep the empty-entry check rather than trusting the comparison to exclude those entries, because a name made only of spaces trims to an empty string and would otherwise start matching the gap in "A;;B".

Two small side effects are worth knowing. The matched contracts now follow the order of the incoming sequence, where today all AutoLabels matches come before the Labels matches. Since each row is independent, I do not expect that to matter. Also, Labels is no longer inspected when AutoLabels already matched. That cannot change the selection, because the contract is in either way. The check inside the loop that looks at both fields again is still needed, since an item may carry the name in only one.

A few comments have to follow the code. The one explaining ToList speaks of two filters, and the one above AddRange describes the double entry as how things work; both would be false afterwards. The method summary is a good place to state that each contract is written once, because that is the guarantee a later reader should not undo.

An existing test passes one record and the name "Urgent" and expects true, and that call keeps its signature and meaning. A new test should use a record with the name in both fields, in different casing, and assert that the bulk write receives a single entity for that row. A second case with one contract matching only through AutoLabels and another only through Labels should show both being written, and a contract with neither field should be left out.

@@ -281,8 +281,9 @@
 
          /// <summary>
          /// Removes the label name from the AutoLabels and Labels of the contracts that carry it,
-         /// then deletes every label rule stored under that name. Unlike the other two paths, this
-         /// method does not check the feature row itself.
+         /// writing each of them once even when both fields hold the name, then deletes every
+         /// label rule stored under that name. Unlike the other two paths, this method does not
+         /// check the feature row itself.
          /// </summary>
          public bool UpdateContractsLabelBasedOnDeleteBulk(string accountID, IEnumerable<IContractsEntity> ContractLt, string LabelRuleLabelName)
          {
@@ -293,34 +294,28 @@
                  bool IsPerformAction = false;
 
                  List<IContractsEntity> contractLt = new List<IContractsEntity>();
-                 List<IContractsEntity> autoFieldsLt = new List<IContractsEntity>();
-                 List<IContractsEntity> labelsFieldsLt = new List<IContractsEntity>();
+                 List<IContractsEntity> matchedContractLt = new List<IContractsEntity>();
                  List<ContractsEntity> AllContractUpdated = new List<ContractsEntity>();
 
-                 // ToList forces the sequence once, so the two filters below do not enumerate the
-                 // source twice.
+                 // ToList forces the sequence once, before the filter below reads it.
                  contractLt = ContractLt.ToList();
 
                  if (!string.IsNullOrEmpty(LabelRuleLabelName))
                  {
                      OperationContext OpContext = new OperationContext();
 
-                     // A contract qualifies only if it has the property and one of its split,
-                     // trimmed entries matches the name case-insensitively. Contracts lacking the
-                     // property are skipped, not failed.
-                     autoFieldsLt = contractLt.Where(x => x.ContainsKey("AutoLabels") ? (x["AutoLabels"].StringValue.Split(';').Where(xx => !string.IsNullOrEmpty(xx) && LabelRuleLabelName.ToLower().Trim() == xx.ToLower().Trim()).Count() > 0) : false).Select(x => x).ToList();
-                     labelsFieldsLt = contractLt.Where(x => x.ContainsKey("Labels") ? (x["Labels"].StringValue.Split(';').Where(xx => !string.IsNullOrEmpty(xx) && LabelRuleLabelName.ToLower().Trim() == xx.ToLower().Trim()).Count() > 0) : false).Select(x => x).ToList();
-                     // A contract that carries the name in both fields appears twice in the
-                     // combined list, so it is rebuilt and added to the write batch twice.
-                     autoFieldsLt.AddRange(labelsFieldsLt);
-
+                     // A contract qualifies if either field carries the name. Both fields are
+                     // tested in one filter, so a contract that has the name in both is still
+                     // listed once and its row appears only once in the write batch.
+                     matchedContractLt = contractLt.Where(x => IsLabelInContractField(x, "AutoLabels", LabelRuleLabelName)
+                                                            || IsLabelInContractField(x, "Labels", LabelRuleLabelName)).ToList();
 
                      // When no contract matched, there is no write and no cache message, but the
                      // rule deletion below still runs.
-                     if (autoFieldsLt.Count > 0)
+                     if (matchedContractLt.Count > 0)
                      {
 
-                         foreach (var item in autoFieldsLt)
+                         foreach (var item in matchedContractLt)
                          {
                              IsPerformAction = false;
                              ContractsEntity objContract = new ContractsEntity();
@@ -416,6 +411,22 @@
              }
              return result;
          }
+         /// <summary>
+         /// True when one of the split, trimmed entries of the given semicolon-separated field
+         /// matches the label name case-insensitively. A contract lacking the field does not match.
+         /// </summary>
+         private static bool IsLabelInContractField(IContractsEntity contract, string fieldName, string labelName)
+         {
+             if (!contract.ContainsKey(fieldName))
+             {
+                 return false;
+             }
+
+             string nameToMatch = labelName.ToLower().Trim();
+             return contract[fieldName].StringValue.Split(';')
+                                       .Any(xx => !string.IsNullOrEmpty(xx) && xx.ToLower().Trim() == nameToMatch);
+         }
+
         /// <summary>
         /// Recomputes the auto labels of each given contract from all of the account's rules at
         /// once. AutoLabels is replaced outright, and Labels keeps only manual entries plus the
